The HAProxy settings page gives no sign that the form differs from what is stored. An admin who has changed a few fields cannot tell whether anything is still unsaved, and the only way back to the stored values is to reload the page. The actions card should say when there are unsaved changes and offer a button that puts the form back to the last loaded or saved values, clearing any alert as it does so. Neither should appear while a save is running. A failed save must still count as unsaved, and saving itself should work as before.

The page holds one SettingsModel in the settings field. OnInitializedAsync fills it from the loaded data, the form edits it in place, and SaveSettings reads it back to build the update DTO. Once a user changes a field, the value that came from the service is gone from the component. Nothing is left to compare against or return to, so the page can neither report a difference nor undo one. That missing baseline is the real gap, and the notice and button follow easily once it exists.

So I keep a second SettingsModel, savedSettings, that holds the values last known to be stored. It has to be a separate instance. If savedSettings pointed at the same object as settings, every edit would change both and the comparison would always report equality. The copy is taken right after the model is built from the loaded data, before the status call, so a status failure still leaves a baseline behind.

For comparing and copying I turn SettingsModel from a sealed class into a sealed record. It is a private nested type with settable properties of simple types, so value equality is exactly the meaning I want, and a with expression gives an independent copy. The alternative is a flag set in every ValueChanged setter. That would touch each control, and it would stay set after someone changes a value and changes it back. Comparing values handles that case for free, and a property added to the model later is included automatically.

Take ConfigPath loaded as /etc/haproxy/haproxy.cfg and edited to /etc/haproxy/test.cfg. Today the model simply holds the new path and the card says nothing about it. With the baseline, settings and savedSettings differ in that one property, HasUnsavedChanges is true, and the notice appears with the button. Pressing it makes settings a fresh copy with the original path. Typing the original path back by hand also makes the notice disappear.

Saving needs care because the request is asynchronous and the form probably stays editable meanwhile. If I copied settings into the baseline after UpdateSettingsAsync returns, anything typed during the request would be marked as saved without ever having been sent. So SaveSettings takes its copy at the start, before any await, and that copy becomes the baseline on success. If the user saves /etc/haproxy/a.cfg and types /etc/haproxy/b.cfg while the request runs, the baseline ends as a.cfg, the form shows b.cfg, and the notice correctly returns.

The position of that assignment matters as well. It goes directly after UpdateSettingsAsync, ahead of the toast and anything that follows. If a later step throws, the settings have still been stored and the form should not be called unsaved. If the update itself throws, the assignment is never reached and the old baseline stays, so the user's values still count as unsaved. I treat the submitted values as the stored ones; the settings service assigns fields such as ConfigPath, StatsPort and ProcessMode straight across, which supports that.

I hide the notice and button while isSaving is true. Discarding in the middle of a request would put the old values back in the form just before the new ones become the baseline, leaving a confusing state where the undone values look like fresh edits. Hiding the block is simpler than giving the shared button helper a disabled option that only this caller would use. The handler also clears message, since an alert about a failed save no longer describes the form once its values have been thrown away.

DiscardChanges assigns a new copy rather than the baseline object itself, for the same aliasing reason as at load. Because settings now refers to a different instance, the controls must bind to it on the next render. The click goes through an event callback on this component, which triggers that render, and the bindings should be rebuilt from settings there. AddActionButton takes a Func of Task, so the handler returns a completed task although it does no asynchronous work.

Placement is partly decided by the sequence numbers. The alert in the actions card ends at 312 and the style block uses 336, so I put the notice after the alert and give it 337 onwards, which keeps the numbers inside the card increasing. Squeezing it in earlier would mean renumbering existing frames for no functional gain. The comment on the style block says 336 is the last number in the method, which stops being true, so I reword it.

Tests should pin down that a freshly loaded form shows no notice, that changing a value shows it and restoring the value hides it, and that discarding returns the loaded values. They should also cover a second edit after a discard, which would catch an accidental shared instance. For saving, the useful cases are a success, a failed update that keeps the notice, a failed status refresh after a good update that does not, and an edit made while the update is still pending.

@@ -56,6 +56,16 @@
     /// </summary>
     private SettingsModel? settings;
     /// <summary>
+    /// The values last loaded from or accepted by the service. It is always a separate instance
+    /// from settings, because the form controls edit that one in place.
+    /// </summary>
+    private SettingsModel? savedSettings;
+    /// <summary>
+    /// Compares by value, so changing a field and then changing it back counts as no change. Both
+    /// models are null when loading failed, which also counts as no change.
+    /// </summary>
+    private bool HasUnsavedChanges => settings != savedSettings;
+    /// <summary>
     /// Null until the first GetStatusAsync call succeeds, which hides the header badge, the action
     /// buttons and the not-installed card. Handlers replace it after actions that can change the
     /// process state.
@@ -393,6 +403,14 @@
                     card.AddAttribute(311, "ChildContent", (RenderFragment)(alert => alert.AddContent(312, message)));
                     card.CloseComponent();
                 }
+
+                // Hidden while a save is running, because the values being sent are about to
+                // become the saved ones and discarding would bring back the older set.
+                if (!isSaving && HasUnsavedChanges)
+                {
+                    card.AddMarkupContent(337, "<small class=\"form-hint mt-3 mb-2\">You have unsaved changes. They take effect only after saving.</small>");
+                    AddActionButton(card, 338, "Discard Changes", "undo", ButtonStyle.Secondary, DiscardChanges);
+                }
             }));
             builder.CloseComponent();
 
@@ -438,8 +456,8 @@
         }
 
         builder.CloseElement();
-        // The style block sits outside the page container and uses the last sequence number in the
-        // method.
+        // The style block sits outside the page container and uses the last sequence number at this
+        // level. The unsaved-changes notice inside the actions card continues from 337.
         builder.AddMarkupContent(336, PageStyles);
     }
 
@@ -579,6 +597,7 @@
                     DefaultHealthCheckIntervalSeconds = data.DefaultHealthCheckIntervalSeconds,
                     ProcessMode = data.ProcessMode
                 };
+                savedSettings = settings with { };
             }
 
             status = await HaProxyService.GetStatusAsync();
@@ -592,6 +611,23 @@
         {
             isLoading = false;
         }
+    }
+
+    /// <summary>
+    /// Puts the form back to the last loaded or saved values. Nothing is sent to the service, so
+    /// the method completes synchronously and returns a Task only to fit AddActionButton.
+    /// </summary>
+    private Task DiscardChanges()
+    {
+        if (savedSettings is not null)
+        {
+            // Assigns a copy, so that later edits do not write into the saved values.
+            settings = savedSettings with { };
+            // An alert about a failed save no longer applies once its values are gone.
+            message = null;
+        }
+
+        return Task.CompletedTask;
     }
 
     private async Task SaveSettings()
@@ -599,6 +635,10 @@
         // Guards the DTO construction below; the save button only exists when settings is
         // non-null, so this mainly covers unexpected calls.
         if (settings is null) return;
+
+        // Taken before the first await, so edits made while the request runs are not mistaken for
+        // saved values.
+        var submitted = settings with { };
 
         isSaving = true;
         // Clears any earlier alert so that a stale success or error message does not show beside
@@ -627,6 +667,8 @@
             );
 
             await HaProxyService.UpdateSettingsAsync(dto);
+            // Set before the status refresh, whose failure does not undo the save.
+            savedSettings = submitted;
 
             // The toast is shown for 3000 ms, which is three seconds. It reports success without
             // using the alert card.
@@ -752,9 +794,10 @@
     /// <summary>
     /// A mutable copy of the settings that the form controls edit in place, with one property for
     /// each field of the update DTO. The initializers are defaults only; the one construction in
-    /// OnInitializedAsync overwrites every property.
-    /// </summary>
-    private sealed class SettingsModel
+    /// OnInitializedAsync overwrites every property. It is a record so that the form values can be
+    /// copied and compared with the saved ones as a whole.
+    /// </summary>
+    private sealed record SettingsModel
     {
         public bool Enabled { get; set; }
         public string ConfigPath { get; set; } = "/etc/haproxy/haproxy.cfg";
